Callers who want a link that lives for a while, say one hour, must work out the absolute expiry themselves, and they must remember to use UTC. The expiry is formatted with a literal Z and no conversion, so a local DateTime is sent with the wrong offset and the link lasts too long or too briefly. I want to be able to ask for a link by validity span, in both the synchronous and async forms, with the expiry computed in UTC. A zero or negative span should be rejected before any request is made. The existing DateTime calls must behave exactly as they do today.

Today both Generar and GenerarAsync take an absolute DateTime expiracion. Each builds the URL by joining Conf.UrlBase, the generar_link route, the region, the bucket and the escaped key. Each then appends the expiry, formatted with "yyyy-MM-ddTHH:mm:ss.00Z" under the invariant culture. The doc comment says plainly that no time-zone conversion happens: the Z is literal text. So the timestamp is only honest when the caller already holds a UTC value. The example program does that by writing DateTime.UtcNow.AddHours(1), and one test passes DateTime.UtcNow. It is the typical use, and each caller has to get both the arithmetic and the time kind right.

The risk is concrete. Suppose a caller passes a Kind.Local value of 10:00 on a machine at UTC+2. The URL ends in "…T10:00:00.00Z". The server reads that as 10:00 UTC, which is 12:00 local, so the link lives two hours longer than intended. On a machine west of Greenwich the same mistake shortens the link or makes it expire at once. Nothing in the signature warns about this.

What most callers mean is "valid for this long". So I am adding Generar and GenerarAsync overloads that take a TimeSpan vigencia. Each one computes the expiry as DateTime.UtcNow plus the span and then delegates to the existing DateTime method. The trailing Z is then always correct for these calls. Take one hour requested at 09:00:00 UTC on 2024-05-01. The link ends in "2024-05-01T10:00:00.00Z" whatever the machine's zone or culture. The existing overloads stay as they are.

I considered making the DateTime overloads convert with ToUniversalTime when Kind is Local. That changes what current callers send for local or unspecified values. The stored behaviour of "format as given" is documented, so I would rather not alter it. Converting Unspecified values would also be a guess. A span-based entry point avoids the question entirely because it creates the UTC value itself.

Both DateTime methods duplicate the URL concatenation character for character. With two more entry points arriving, I pull that concatenation into one private helper, ConstruirUrl, and both existing methods call it. The string it produces is identical to today's: same segments, same Uri.EscapeDataString on the key, same format string and culture. So for expiracion = 2024-05-01 10:00:00, region "eu-west-1", bucket "links" and key "a/b.txt", the URL still ends in "/eu-west-1/links/a%2Fb.txt/2024-05-01T10:00:00.00Z". The doc comment on Generar about formatting remains true, because the helper does exactly what it describes.

The span overloads simply call through, so they inherit the existing contract. They return the raw response body on 200. They return null on any other status or on an exception, after printing the message. I keep that contract rather than inventing a new one.

The one new failure mode is an invalid span. A zero or negative span would yield an expiry at or before now, which is certainly a caller error rather than a server condition. I throw ArgumentOutOfRangeException naming vigencia from a small CalcularExpiracion helper. This happens before any HTTP client is created, so no request goes out. An enormous span such as TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException itself, which is the same exception type, so that case also fails loudly.

In the async overload the check runs synchronously. I keep that method non-async so the argument error surfaces at the call rather than inside the returned task, which matches the usual .NET convention for argument validation. I will also extend the header comment so that it mentions the span overloads and their UTC computation.

Overload resolution is unaffected for existing callers, since they pass a DateTime and DateTime has no implicit conversion to TimeSpan. A test should pin down several things. It should show that a span call and a DateTime call produce the same URL shape. It should show that the span-based expiry, parsed back from the URL, lies within the span of UtcNow. It should show that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException from both overloads, without contacting the server. Finally, the existing assertions for the "links" and "vacio" buckets should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Requests a link to an object that expires at a given time, through a GET on the generar_link
  * route whose last segment is the expiry timestamp. Generar and GenerarAsync share the URL layout
  * and hand back the response body as a string. They return null when the status is not 200 or when
- * an exception occurs, after printing its message.
+ * an exception occurs, after printing its message. Overloads taking a TimeSpan compute the expiry
+ * as the current UTC time plus that span, and reject a span that is zero or negative.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public static class GenerarLink
     { 
+        private static string ConstruirUrl(string bucketRegion, string bucket, string key, DateTime expiracion)
+        {
+            return Conf.UrlBase + "/aws/generar_link/" + bucketRegion + "/" + bucket + "/" + Uri.EscapeDataString(key) + "/" + expiracion.ToString("yyyy-MM-ddTHH:mm:ss.00Z", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The expiry is formatted as given, with no time-zone conversion; the T, the .00 fraction
         /// and the Z are literal text, and the invariant culture keeps the separators fixed
@@ -22,7 +28,7 @@
         public static string Generar(string bucketRegion, string bucket, string key, DateTime expiracion)
         { 
             //Generar link expirable; yyyy-MM-dd'T'HH:mm:ss.00Z 
-            string url = Conf.UrlBase + "/aws/generar_link/" + bucketRegion + "/" + bucket + "/" + Uri.EscapeDataString(key) + "/" + expiracion.ToString("yyyy-MM-ddTHH:mm:ss.00Z", CultureInfo.InvariantCulture);
+            string url = ConstruirUrl(bucketRegion, bucket, key, expiracion);
             string result = null;
             try
             {
@@ -49,7 +55,7 @@
 
         public static async System.Threading.Tasks.Task<string> GenerarAsync(string bucketRegion, string bucket, string key, DateTime expiracion)
         {
-            string requestUri = Conf.UrlBase + "/aws/generar_link/" + bucketRegion + "/" + bucket + "/" + Uri.EscapeDataString(key) + "/" + expiracion.ToString("yyyy-MM-ddTHH:mm:ss.00Z", CultureInfo.InvariantCulture);
+            string requestUri = ConstruirUrl(bucketRegion, bucket, key, expiracion);
             string result = null;
             try
             {
@@ -70,5 +76,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Requests a link valid for the given span from now. The expiry is computed in UTC, so
+        /// the trailing Z of the timestamp is accurate; a span that is zero or negative throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public static string Generar(string bucketRegion, string bucket, string key, TimeSpan vigencia)
+        {
+            return Generar(bucketRegion, bucket, key, CalcularExpiracion(vigencia));
+        }
+
+        public static System.Threading.Tasks.Task<string> GenerarAsync(string bucketRegion, string bucket, string key, TimeSpan vigencia)
+        {
+            return GenerarAsync(bucketRegion, bucket, key, CalcularExpiracion(vigencia));
+        }
+
+        private static DateTime CalcularExpiracion(TimeSpan vigencia)
+        {
+            if (vigencia <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(vigencia), "La vigencia debe ser positiva.");
+            return DateTime.UtcNow.Add(vigencia);
+        }
     }
 }
